TPlMacThai presents itself as the Mac Thai character set, but it is built on the ASCII charset and offers no Thai mapping of its own. Code holding Mac Thai bytes cannot get readable text from this class, nor produce such bytes from text.

Callers should be able to convert in both directions directly on the class, without an instance. Bytes with no meaning should become U+FFFD, and characters with no Mac Thai byte should become a question mark. Shifted forms of Thai marks should read as the ordinary mark. Registration and the conversion inherited from the ASCII charset stay as they are.

TPlMacThai derives from SBChSConvBase.TPlASCII, and its summary calls it a basic character set description. That is a fair label: the class gives itself a name and registers its metaclass, but nothing in it knows which byte stands for which Thai letter. ASCII covers only the values below 0x80, while every Thai letter in Mac Thai sits above that. So the part of the set that makes it Thai is the part that is missing.

The most ambitious answer is to override whatever conversion members TPlASCII has, so that a charset taken from the registry converts Thai by itself. I do not take that route here. The exact signatures and the contract of those members, for instance how they report an unmappable character, still have to be checked, and a wrong guess would either fail to compile or quietly change results for present users. Two public static methods on TPlMacThai give callers the mapping now and leave the inherited behaviour alone. If an override follows later, it can use the same table.

The core is a table of 128 characters for bytes 0x80 to 0xFF. I considered arithmetic, because the Thai letters run in Unicode order: 0xA1 is U+0E01 and 0xF9 is U+0E59, always the same distance apart. The Mac set breaks that run, though. 0xDB to 0xDE hold the word joiner, the zero width space and two dashes, 0xEE holds the trade mark sign, and 0xFA and 0xFB hold the registered and copyright signs. A formula with that many exceptions is harder to check than sixteen rows of eight, where each row starts at a byte I can read from its comment.

The second peculiarity is the shifted marks. Bytes 0x83 to 0x8C, 0x8F and 0x92 to 0x9C are the same tone marks and vowels as those found between 0xD1 and 0xED, drawn lower or further left so that they fit around tall consonants. Unicode has one character for each mark and leaves placement to the font. I therefore map all the forms to the plain mark. The alternative is to append private-use characters that record the position, but ordinary callers would then see stray characters in their text, and the result would no longer have one character per byte.

That choice makes decoding many-to-one, so encoding needs a rule for which byte wins. FindHighByte walks the table from the top down. The ordinary marks stand at higher positions than all their shifted forms, so the ordinary byte is always met first. Walking upwards would turn a plain U+0E48 into 0x83, a glyph variant, which is wrong for general text.

Two inputs show the effect. Today a caller with the byte 0xA1 finds nothing on this class that names its letter, and the conversion inherited from ASCII probably has no character for it either. With the table, 0xA1 is index 0x21, which gives U+0E01, and encoding U+0E01 gives 0xA1 again. The byte 0x83 is index 3 and gives U+0E48; encoding that yields 0xE8. The text survives the round trip while the glyph variant does not, and the summary of the decoding method says so, because someone comparing bytes would otherwise be surprised.

Some bytes have no meaning in the set: 0x90, 0x9F and 0xFC to 0xFF. They decode to U+FFFD, the usual Unicode sign for undecodable input, which keeps the damage visible and the length intact. In the other direction a character without a byte becomes 0x3F, the question mark. I prefer substitution to an exception because one odd character in a long text should not cost the caller the rest of it.

There is a trap where these two rules meet. The undefined slots hold U+FFFD in the table, so a plain search for U+FFFD would succeed at the very top and return 0xFF, a byte that means nothing. FindHighByte therefore tests for that character before searching and sends it to the question mark. The two substitutes live in __Global beside the existing category and description texts, and the comment there notes that the character must agree with the one in the table.

Values below 0x80 pass straight through both ways, control characters included, which suits a set that extends ASCII. Empty input gives empty output, because both loops simply do not run. Each method produces exactly one element per input element, so I can allocate the result at its final size and need no builder or extra import. A character outside the basic plane occupies two UTF-16 units and so becomes two question marks, which I accept in exchange for the simple length rule.

Encoding searches up to 128 entries for each non-ASCII character. A reverse lookup table would be quicker, but it would be a second structure to keep consistent with the first. The search is short and bounded, and Thai letters lie in the upper three quarters of the table, so most are found before the walk reaches the variants. I would revisit this only if large texts turn out to matter.

One side effect deserves attention. The static constructor registers the charset on first instantiation or static member access, as its comment says, so a first call to either conversion method also triggers that registration. This is the same registration that creating an instance causes today, and I leave it alone. The new table is a static field initializer, so it is filled before the constructor body runs and before either method can read it.

Tests should pin the places where this set departs from a plain Thai run: 0xDB to 0xDE, 0xEE, 0xFA and 0xFB. They should check that every defined byte from 0xA0 upwards survives a round trip, that 0x83, 0x88 and 0x98 all decode to U+0E48 and encode back to 0xE8, and that 0x90 gives U+FFFD. For encoding, U+FFFD and U+0E4E should both give 0x3F; the second matters because simple arithmetic would land it on the trade mark sign at 0xEE.

@@ -3,7 +3,8 @@
  * category, description and class name. A nested MetaClass singleton reports the type and creates
  * instances for the SBChSConvBase registry. The static constructor and __Global.InternalInitialize
  * register that singleton, and InternalFinalize unregisters it. __Global also stores the category
- * and description texts.
+ * and description texts, and the substitutes for bytes and characters without a counterpart.
+ * Two static methods of the charset class convert Mac Thai bytes to Unicode text and back.
  */
 #region Using directives
 
@@ -21,7 +22,8 @@
 namespace csMacThai
 {
 /// <summary>
-/// *  Basic character set description.
+/// *  Mac Thai character set description, with static conversion between
+/// *  Mac Thai bytes and Unicode text.
 /// </summary>
 public class TPlMacThai: SBChSConvBase.TPlASCII
 {
@@ -40,6 +42,29 @@
 		public override Object @new()
 		{ return new TPlMacThai();}
 	}
+
+	// Unicode characters for bytes 0x80 to 0xFF; U+FFFD marks an undefined byte.
+	// Bytes 0x83-0x8C, 0x8F and 0x92-0x9C are shifted forms of marks whose normal
+	// forms stand between 0xD1 and 0xED. Both forms map to the same character.
+	private static readonly char[] HighChars = new char[]
+	{
+		/* 80 */ '\u00AB', '\u00BB', '\u2026', '\u0E48', '\u0E49', '\u0E4A', '\u0E4B', '\u0E4C',
+		/* 88 */ '\u0E48', '\u0E49', '\u0E4A', '\u0E4B', '\u0E4C', '\u201C', '\u201D', '\u0E4D',
+		/* 90 */ '\uFFFD', '\u2022', '\u0E31', '\u0E47', '\u0E34', '\u0E35', '\u0E36', '\u0E37',
+		/* 98 */ '\u0E48', '\u0E49', '\u0E4A', '\u0E4B', '\u0E4C', '\u2018', '\u2019', '\uFFFD',
+		/* A0 */ '\u00A0', '\u0E01', '\u0E02', '\u0E03', '\u0E04', '\u0E05', '\u0E06', '\u0E07',
+		/* A8 */ '\u0E08', '\u0E09', '\u0E0A', '\u0E0B', '\u0E0C', '\u0E0D', '\u0E0E', '\u0E0F',
+		/* B0 */ '\u0E10', '\u0E11', '\u0E12', '\u0E13', '\u0E14', '\u0E15', '\u0E16', '\u0E17',
+		/* B8 */ '\u0E18', '\u0E19', '\u0E1A', '\u0E1B', '\u0E1C', '\u0E1D', '\u0E1E', '\u0E1F',
+		/* C0 */ '\u0E20', '\u0E21', '\u0E22', '\u0E23', '\u0E24', '\u0E25', '\u0E26', '\u0E27',
+		/* C8 */ '\u0E28', '\u0E29', '\u0E2A', '\u0E2B', '\u0E2C', '\u0E2D', '\u0E2E', '\u0E2F',
+		/* D0 */ '\u0E30', '\u0E31', '\u0E32', '\u0E33', '\u0E34', '\u0E35', '\u0E36', '\u0E37',
+		/* D8 */ '\u0E38', '\u0E39', '\u0E3A', '\u2060', '\u200B', '\u2013', '\u2014', '\u0E3F',
+		/* E0 */ '\u0E40', '\u0E41', '\u0E42', '\u0E43', '\u0E44', '\u0E45', '\u0E46', '\u0E47',
+		/* E8 */ '\u0E48', '\u0E49', '\u0E4A', '\u0E4B', '\u0E4C', '\u0E4D', '\u2122', '\u0E4F',
+		/* F0 */ '\u0E50', '\u0E51', '\u0E52', '\u0E53', '\u0E54', '\u0E55', '\u0E56', '\u0E57',
+		/* F8 */ '\u0E58', '\u0E59', '\u00AE', '\u00A9', '\uFFFD', '\uFFFD', '\uFFFD', '\uFFFD'
+	};
 
 	static TPlMacThai() {
 		// C# calls this once, on first instantiation or static member access.
@@ -65,6 +90,30 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Converts Mac Thai bytes to Unicode text, one character per byte. Undefined bytes
+	/// become U+FFFD. Shifted marks become the normal mark, so their bytes do not round-trip.
+	/// </summary>
+	public static String MacThaiToUnicode(byte[] Data)
+	{
+		char[] result = new char[Data.Length];
+		for (int i = 0; i < Data.Length; i++)
+			result[i] = Data[i] < 0x80 ? (char)Data[i] : HighChars[Data[i] - 0x80];
+		return new String(result);
+	}
+	
+	/// <summary>
+	/// Converts Unicode text to Mac Thai bytes, one byte per UTF-16 unit. Characters
+	/// outside the set become a question mark.
+	/// </summary>
+	public static byte[] UnicodeToMacThai(String Text)
+	{
+		byte[] result = new byte[Text.Length];
+		for (int i = 0; i < Text.Length; i++)
+			result[i] = Text[i] < 0x80 ? (byte)Text[i] : FindHighByte(Text[i]);
+		return result;
+	}
+	
 	public override string GetClassNameStr()
 	{
 		String result; result = "TPlMacThai";
@@ -73,6 +122,21 @@
 
 	public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
 	{ return MetaClass.Instance; }
+
+	private static byte FindHighByte(char Value)
+	{
+		// Undefined bytes hold this character in the table, so it must not be searched for.
+		if (Value != __Global.MacThaiUnmappedChar)
+		{
+			// From the top down, so that normal marks win over their shifted forms.
+			for (int i = HighChars.Length - 1; i >= 0; i--)
+			{
+				if (HighChars[i] == Value)
+					return (byte)(i + 0x80);
+			}
+		}
+		return __Global.MacThaiUnmappedByte;
+	}
 }
 }
 #endregion
@@ -85,6 +149,10 @@
 {
     internal const String SMacThaiCategory = "South-West Asian";
     internal const String SMacThai = "Thai (Mac)";
+
+    // Substitutes used by the conversion. The character must match TPlMacThai.HighChars.
+    internal const char MacThaiUnmappedChar = '\uFFFD';
+    internal const byte MacThaiUnmappedByte = 0x3F; // question mark
 
 public static void Initialize()
 {
